Without a banner picture, the progress lines and the final result line of lannobex come out in no fixed order. Progress percentages can appear shuffled, the result can be printed before the last progress line, and the last lines can be lost when the program ends first. With a banner the output is orderly. Anyone reading the console, or a script watching for the last progress line before the result, depends on that order. The tool should report in sequence whether or not a banner is given, and nothing else about the output or the exit codes should change.

The worker's reports are raised in the synchronization context that is current on the main thread when `bw.RunWorkerAsync()` is called. The comment above the banner says it is created first so that its reports come back on this thread. That works because a form's constructor probably installs a `WindowsFormsSynchronizationContext` on the thread. Once one is installed, the progress and completion callbacks are posted to the main thread's message queue and handled one after another, either by `Application.Run(banner)` or by the `Application.DoEvents()` loop.

Without a fourth argument, `banner` is null and no control is created. The console thread then has no synchronization context, so the worker falls back to the default one, which queues every callback to the thread pool. Each `ProgressChanged` call can run on a different pool thread, in any order. The `RunWorkerCompleted` call is queued the same way and can finish before earlier progress callbacks have written their lines. When that happens, `completed` becomes non-null, the loop ends, the result line is printed and `Main` returns while progress lines are still pending. Those lines can appear after the result or never appear at all. The loop's own comment only expects the worker's reports on this thread's messages "after a warning box", which shows the no-banner path was never orderly.

Take a run without a banner where the worker reports 50 and then 100 and finishes with 0. Today the console can show the 100 % line before the 50 % line, or the result text for "result0" followed by a late "100 %", or no 100 % line at all. After the fix the 50 % line, the 100 % line and then the result text always come in that order. With a banner the output is the same as now.

The fix is to give the main thread a `WindowsFormsSynchronizationContext` before the worker starts, whenever none is installed yet. `System.Windows.Forms` is already imported and the DoEvents loop already pumps messages, so nothing new has to drive the callbacks. Posts to a WinForms context go through the thread's message queue in FIFO order. Every progress report is queued before the completion, so by the time `completed` is set on the main thread, every earlier report has already been printed. `completed` is also no longer written from a foreign thread. I considered waiting on an event after the loop, or locking around `Console.WriteLine`, but neither restores the order of the progress lines. Creating a hidden form just to get the side effect is heavier and less honest than installing the context directly.

I take the current context after the banner is built and install a new one only when that context is not already a `WindowsFormsSynchronizationContext`. With a banner, the form has probably installed one already, so that path keeps its behaviour. Once the loop has seen the completion, I put the previous context back so that `Main` leaves the thread as it found it. This matters because `Main` can be called more than once in the same process, as a test run does with one call that fails on usage and one that loads the hex file. I do not dispose the new context. Its disposal may tear down the thread's shared marshalling control, and a later call on the same thread would then post into a dead control. Restoring is enough.

The restore has to come before `completed.Result` is read. That property rethrows whatever went wrong on the worker, and placed after it, the restore would be skipped on that path. The rethrow itself stays as it is, so errors, exit codes and printed texts do not change. The usage check still returns 1 before anything is installed.

Two comments become false and need mending. The loop comment should say that the reports always arrive as messages on this thread. The class summary should state that the lines come out in the order they were made. The comment about the banner being created first stays true.

A test should run `Main` without a banner and check that the captured console output lists the progress percentages in increasing order, with the result line last. It should also run `Main` twice in a row to pin down that the context is put back, checking that `SynchronizationContext.Current` after each call equals what it was before the call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads a hex file into the robot on a background worker, printing the progress and the result
-    /// in the chosen language, with the banner shown meanwhile when a picture is given.
+    /// in the chosen language, with the banner shown meanwhile when a picture is given. The reports of
+    /// the worker are always handled on the main thread, so the lines come out in the order they were made.
     /// </summary>
     public static class Program
     {
@@ -24,6 +25,16 @@
             Languages texts = new Languages(args.Length > 2 ? args[2] : "english");
             // Created before the worker starts, so that its reports come back on this thread.
             AdvForm banner = args.Length > 3 ? new AdvForm(args[3]) : null;
+            // Without a form nothing installs a context here, and the worker would then raise its reports
+            // on pool threads: out of order, and possibly after the result has been printed or the program
+            // has ended. Install one so that the loop below receives them in order.
+            SynchronizationContext previous = SynchronizationContext.Current;
+            WindowsFormsSynchronizationContext context = null;
+            if (!(previous is WindowsFormsSynchronizationContext))
+            {
+                context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
             RunWorkerCompletedEventArgs completed = null;
 
             BackgroundWorker bw = new BackgroundWorker();
@@ -55,9 +66,15 @@
             }
             while (completed == null)
             {
-                // After a warning box the worker's reports are posted to this thread's messages.
+                // The worker's reports are always posted to this thread's messages; handle them until the last one.
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+
+            if (context != null)
+            {
+                // Every report has been handled once the completion has, so leave the thread as it was found.
+                SynchronizationContext.SetSynchronizationContext(previous);
             }
 
             // Result throws again what went wrong on the worker, if anything did.
